The Word export ignores the text settings of a bulletin. Whatever body size and font family the content carries, the document is written at the same fixed sizes and names no font, so someone who picks larger type for readers with weak sight has to restyle the whole file by hand.

The Word document should use the chosen font family throughout and take its text sizes from the chosen body size, with the title, date, headings and contact line keeping their present distance from it. Sizes too small to be usable should be treated as they are for measuring. An 11-point bulletin keeps today's sizes, and a blank font family still names no font.

The Word export decides its type sizes with literals. Each call to Paragraph passes a string in half-points: "56" for the church name, "24" for the date, "22" for the pastor line and every section line, "32" for section headings and "20" for the contact line. Nothing in those calls looks at content.BodyPoints, and the run properties that Paragraph builds hold a size and perhaps bold, never a font. So the two text settings on the content have no effect on the Word file.

The measuring side does respect the size. MeasureInput reads content.BodyPoints, replaces anything below 9 with 11, and hands the result on. The same bulletin can therefore be measured at 14 points and exported to Word at 11. That gap is the cause here, and it sits entirely in how WriteDocx and Paragraph choose their values, not in the content model.

The fixed sizes already contain a usable rule. In points they are 28, 12, 11, 16, 11 and 10, which is an 11-point body with offsets of 17, 1, 0, 5, 0 and minus 1. If I express each size as the body size plus its offset, an 11-point bulletin gives exactly the strings written today, and any other size moves the whole document together. The alternative is to scale every size by body divided by 11, but that makes the church name grow much faster than the text it heads: at 22 points it would be 56 points high, where the offset gives 39. Offsets also keep whole-point inputs on whole-point outputs.

For the floor I want one rule, not two copies of it. The comparison in MeasureInput moves into a small helper, BodyPointsOrDefault, which both MeasureInput and WriteDocx call. The test stays strictly below 9, so 9 itself is kept, and 8 or 0 still becomes 11. MeasureInput returns the same value as before for every input. I could instead call MeasureInput from WriteDocx and read BodyPoints from the result, but that also gathers the sections and checks the cover file just to obtain one number.

I take the requested size and not one that a layout pass might settle on. A measured layout has panels to fill and may have reasons to adjust the type; the Word document simply flows onto as many pages as it needs, so nothing there calls for shrinking the text. The person's own choice, after the floor, is the right starting point.

Paragraph is the natural place to turn points into Word's unit. It now receives a float in points and converts through HalfPoints, so the calls read in the unit people think in. The conversion doubles the value, rounds to the nearest whole number with midpoints away from zero, and formats with the invariant culture. Rounding matters because the size attribute expects a whole number of half-points in this form: 10.5 points is exactly "21", while 10.3 points gives 20.6 and has to become "21" and not a fraction.

The font goes on each run through RunFonts, next to the size that is already set there. A style part with document defaults would be another way, but this method sets all its formatting directly on runs and paragraphs, and a second mechanism for one attribute would split the formatting between two places. I fill the Ascii, HighAnsi, EastAsia and ComplexScript slots, since Word picks the slot by character and naming only the first would leave some text in another face. Word takes the size of complex-script text from a separate element that the export does not write today; I leave that alone, because setting it would alter such text even in an 11-point bulletin.

Element order needs care. The existing comment explains that bold must precede the size in the run-properties schema, and fonts come earlier still. So I insert bold at position 0 first and then the fonts at position 0, which yields fonts, bold, size. When bold is off, the same steps give fonts, size. When the family is blank, no RunFonts element is created and the run looks as it does now.

I considered falling back to a named font for a blank family, but that would change the look of documents for which nobody chose anything. A blank value is an absent choice, and the export keeps treating it that way. A family that is not installed on the reading machine is still written by name; Word then substitutes a face itself, which is its usual handling.

Take a bulletin with a body of 14 points and "Arial" as its family. Under the present lines the church name is "56", the date "24", the pastor line "22", headings "32", section lines "22" and the contact line "20", with no font named. Under the new lines they become "62", "30", "28", "38", "28" and "26", and every run names Arial. With a body of 8, the floor makes it 11 and the sizes are again "56", "24", "22", "32", "22" and "20", just as today.

The public signature of WriteDocx does not move, so the form that exports through a file dialog calls it as before and gets the new behaviour from the content it already passes. Paragraph is private, so changing its parameters touches only the calls in this file. Null content is still replaced with an empty object before the settings are read, and I read both of them before any earlier export is deleted.

A test should write a document to a temporary path, open it again and check the run sizes. One case at 11 points pins today's six values, one at 14 pins the shifted ones, and one at 10.5 pins the half-point handling, where section lines are "21" and the church name is "55". It should also check that a chosen family appears as the first element of the run properties, ahead of bold, that a blank family leaves no such element, and that a body of 9 is kept while 8 is raised to 11.

@@ -3,11 +3,13 @@
  * into headed text lines, Sections regroups those lines by section, and MeasureInput packs the
  * sections with the cover details for BulletinLayout.Measure. PdfBytes draws each sheet face that
  * the measurement returns as one page split into equal columns, with one panel per column.
- * WriteDocx ignores panels and writes the same sections as one flowing Word document. Each public
- * method accepts null content and then works as if it were empty.
+ * WriteDocx ignores panels and writes the same sections as one flowing Word document, in the font
+ * family and body size set on the content. Each public method accepts null content and then works
+ * as if it were empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,6 +30,7 @@
 using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
 using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 using FontSize = DocumentFormat.OpenXml.Wordprocessing.FontSize;
+using RunFonts = DocumentFormat.OpenXml.Wordprocessing.RunFonts;
 using Bold = DocumentFormat.OpenXml.Wordprocessing.Bold;
 using SpacingBetweenLines = DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines;
 using Justification = DocumentFormat.OpenXml.Wordprocessing.Justification;
@@ -190,9 +193,9 @@
             // The cover counts only when the file exists at this moment, so a stale path is laid
             // out as if there were no cover.
             bool hasCover = !string.IsNullOrWhiteSpace(content.CoverPath) && File.Exists(content.CoverPath);
-            // Any body size below 9 points, including 0 from unset content, is replaced by 11. For
-            // example, 8 becomes 11 and 10 stays 10.
-            float bodyFloor = content.BodyPoints < 9f ? 11f : content.BodyPoints;
+            // WriteDocx applies the same floor, so the measurement and the Word document start from
+            // one body size.
+            float bodyFloor = BodyPointsOrDefault(content);
 
             return new BulletinMeasureInput
             {
@@ -284,6 +287,12 @@
         {
             if (content == null) content = new BulletinContent();
 
+            // The document flows freely, so it uses the requested body size and never a size fitted
+            // to panels. A blank font family is passed on as it is, and Paragraph then names no
+            // font.
+            float points = BodyPointsOrDefault(content);
+            string font = content.FontFamily;
+
             // Removes an earlier export so the package is created at a path with no existing file.
             if (File.Exists(outputPath)) File.Delete(outputPath);
 
@@ -293,19 +302,20 @@
                 WordBody body = new WordBody();
                 mainPart.Document = new WordDocument(body);
 
-                // Word font sizes are in half-points, so "56" prints at 28 points, "24" at 12,
-                // "22" at 11 and "20" at 10. The church name is written even when blank, unlike
-                // the date and pastor lines.
-                body.Append(Paragraph(content.ChurchName, true, "56", true));
+                // Every size is the body size plus a fixed offset. With an 11-point body the church
+                // name prints at 28 points, the date at 12, the pastor line at 11 and the contact
+                // line at 10. The church name is written even when blank, unlike the date and
+                // pastor lines.
+                body.Append(Paragraph(content.ChurchName, true, points + 17f, true, font));
 
                 if (!string.IsNullOrWhiteSpace(content.DateLine))
                 {
-                    body.Append(Paragraph(content.DateLine, false, "24", true));
+                    body.Append(Paragraph(content.DateLine, false, points + 1f, true, font));
                 }
 
                 if (!string.IsNullOrWhiteSpace(content.PastorLine))
                 {
-                    body.Append(Paragraph(content.PastorLine, false, "22", true));
+                    body.Append(Paragraph(content.PastorLine, false, points, true, font));
                 }
 
                 // The cover goes after the title lines and before the sections, at a fixed size
@@ -314,13 +324,14 @@
 
                 foreach (BulletinSection section in Sections(content))
                 {
-                    // Section headings are bold 16-point and left aligned. Each line below gets
-                    // the same bullet prefix as in the PDF.
-                    body.Append(Paragraph(section.Heading, true, "32", false));
+                    // Section headings are bold, left aligned and 5 points above the body size, so
+                    // 16 points with an 11-point body. Each line below gets the same bullet prefix
+                    // as in the PDF.
+                    body.Append(Paragraph(section.Heading, true, points + 5f, false, font));
 
                     foreach (string line in section.Lines)
                     {
-                        body.Append(Paragraph(PrintedListText.WithBullet(line), false, "22", false));
+                        body.Append(Paragraph(PrintedListText.WithBullet(line), false, points, false, font));
                     }
                 }
 
@@ -328,7 +339,7 @@
                 // least one part has text.
                 if (!string.IsNullOrWhiteSpace(content.Email) || !string.IsNullOrWhiteSpace(content.Website))
                 {
-                    body.Append(Paragraph((content.Email + "  " + content.Website).Trim(), false, "20", false));
+                    body.Append(Paragraph((content.Email + "  " + content.Website).Trim(), false, points - 1f, false, font));
                 }
 
                 mainPart.Document.Save();
@@ -528,15 +539,42 @@
             return new WordParagraph(new WordRun(drawing));
         }
 
-        private static WordParagraph Paragraph(string text, bool bold, string size, bool center)
-        {
-            RunProperties runProperties = new RunProperties(new FontSize { Val = size });
+        private static float BodyPointsOrDefault(BulletinContent content)
+        {
+            // Any body size below 9 points, including 0 from unset content, is replaced by 11. For
+            // example, 8 becomes 11 and 10 stays 10.
+            return content.BodyPoints < 9f ? 11f : content.BodyPoints;
+        }
+
+        private static string HalfPoints(float points)
+        {
+            // Word font sizes are whole numbers of half-points, so 11 points is "22" and 10.5 is
+            // "21". Sizes in between go to the nearest half-point.
+            return Math.Round(points * 2f, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static WordParagraph Paragraph(string text, bool bold, float points, bool center, string font)
+        {
+            RunProperties runProperties = new RunProperties(new FontSize { Val = HalfPoints(points) });
 
             // Bold is inserted first because the run-properties schema lists the bold element
             // before the size element; appending it after FontSize would put them out of schema
             // order.
             if (bold) runProperties.InsertAt(new Bold(), 0);
 
+            // The fonts element comes before bold in the same schema, so it is inserted last at the
+            // front. Word picks one of the four slots by character, so all of them name the family.
+            if (!string.IsNullOrWhiteSpace(font))
+            {
+                runProperties.InsertAt(new RunFonts
+                {
+                    Ascii = font,
+                    HighAnsi = font,
+                    EastAsia = font,
+                    ComplexScript = font
+                }, 0);
+            }
+
             // Spacing is in twentieths of a point, so "120" puts 6 points of space above every
             // paragraph.
             ParagraphProperties properties = new ParagraphProperties(new SpacingBetweenLines { Before = "120" });
